The talk tip on the first-charge panel only works properly the first time the panel is shown. Once its countdown has run out, showing the same panel again neither restores the tip nor restarts the count, so a returning player misses it. Clicking the main background also extends the tip without limit, so a burst of clicks pins it on screen long afterwards.

Please have the tip appear with its normal starting time whenever the panel is opened, run its countdown only for an opened panel, and limit how far clicks can extend it. A few ordinary clicks should feel as they do now.

The tip is driven by a single counter, existTime, which a GameTimer callback takes down and which hides the tip once it has reached zero. The counter gets its 2 from the field initialiser, and that happens once per panel instance. Show adds the timer but touches neither the counter nor the tip, so everything it does for the tip depends on what the previous showing left behind.

Take a panel that has been shown, left until the tip disappeared, hidden and then shown again on the same instance. existTime is 0 and the tip is inactive. With the present lines Show registers the callback, but there is nothing left to count, and the tip stays hidden until the player happens to click the background. With the new lines the same Show(true) sets existTime to 2, activates the tip and starts one timer, so the ticks go to 1, then 0, and the third hides it, exactly as the field comment describes for a first opening. Whether a closed panel is kept or destroyed is decided in the base class, which I still have to check; if it is always destroyed, the reset simply repeats the initial values.

The second weakness is in OnBtnDenglanClick. It adds 2 on every click with no upper bound. Ten quick clicks on a freshly opened panel take the counter from 2 to 22, so the tip goes only on the twenty-third tick after the last click. The timer is added with an interval of 1, probably a second, which makes that far too long for a tip. With a ceiling of 6 the same clicks give 4, then 6, and then stay at 6, so the tip hides on the seventh tick after the last click.

I keep the additive behaviour instead of resetting to a fixed value on each click. The existing comment states on purpose that 1 left becomes 3, and that still holds, as does 0 becoming 2 when the tip has already gone. A click only feels different when more than 4 ticks remain, which takes several clicks in quick succession. A ceiling of 6 leaves room for two full extensions from the starting value, which seems a fair reading of a few ordinary clicks.

Opening and clicking now need the same sequence: remove the timer, set the counter, activate the tip, add the timer. I put that into one private method, StartTalkTip, which takes the number of ticks, and let the two callers differ only in the value they pass. Copying the sequence into Show would work too, but the remove-before-add order is what keeps a single registration, and I would rather have that rule in one place. It also means Show called twice on an open panel cannot leave two registrations behind, whatever GameTimer does with duplicates.

Show also takes a flag, and the present code adds the timer even when active is false. base.Show runs first, so if it deactivates the object, OnDisable has probably already removed the timer by the time Show adds it again, and the countdown then runs against a panel nobody sees. I start the tip only when active is true and remove the timer otherwise. Removing a timer that is not registered is already normal here, since the click handler does it unconditionally even after the count has run out. The SwitchUI call stays outside the condition, so the main UI is treated as it is today for both values of the flag.

One ordering risk comes with activating the tip inside Show. talkTip is assigned in Init, while Show today never touches it directly. Init very probably comes first, but that is up to PanelBase and its callers. I therefore activate the tip only if talkTip is set; in the other order the tip keeps whatever state the prefab gives it, and the count still starts.

The three numbers become private constants next to the path constants, in the same naming style, so the starting value, the step per click and the ceiling can be read together. Inspector fields would be the alternative, but nothing else here is tuned that way, and a serialised value could drift from the comment on existTime. The header comment also has to change, because it describes the click as simply adding two and lists when the timer is removed.

Outside the class nothing needs to follow. ChargeDataModel calls Refresh on the panel, and that method has no part in the tip. Show keeps its signature, so callers compile as before; what they will notice is the tip returning on each Show(true), including one made while the panel is already open.

A test should pin down the counter rather than the visuals: Show(true) after the count has run out gives 2 and an active tip; a click at 1 gives 3; a click at 5 gives 6 and not 7; repeated clicks never pass 6. It should also check that Show(false) leaves no callback registered, and that two consecutive Show(true) calls make the counter drop by one per tick, not two.

@@ -3,8 +3,10 @@
  * record 5001 for the player's career, and asks ChargeDataModel for the first-charge state.
  * Refresh shows exactly one of the charge, collect or collected buttons, based on the sign of
  * firstChargeInfo. A GameTimer callback counts existTime down and hides the talk tip when it
- * reaches zero. Clicking the main background adds two to the count and shows the tip again. The
- * timer is removed when the count runs out, when charge is clicked, and in OnDisable.
+ * reaches zero. Each opening of the panel starts the count afresh and shows the tip. Clicking the
+ * main background adds two to the count, up to mTipMaxTicks, and shows the tip again. The timer
+ * is removed when the count runs out, when Show is called with false, when charge is clicked, and
+ * in OnDisable.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	private const string mBtnHaveCollect="4_Btns/BtnHaveCollect";
 	private const string mDenglan="0_Bg/BgMain";
 	private const string mTalkTip="0_Bg/BgMain/TalkTip";
+	/// <summary>
+	/// Ticks the tip starts with each time the panel opens.
+	/// </summary>
+	private const int mTipStartTicks=2;
+	/// <summary>
+	/// Ticks one click on the main background adds.
+	/// </summary>
+	private const int mTipClickTicks=2;
+	/// <summary>
+	/// The most ticks that clicks can build up.
+	/// </summary>
+	private const int mTipMaxTicks=6;
 	private Transform reward;
 	private UIButton btnCharge;
 	private UIButton btnCollect;
@@ -26,7 +40,7 @@
 	/// Ticks left before the tip hides. Starting at 2, the ticks go 2→1, then 1→0, and the third
 	/// tick hides the tip.
 	/// </summary>
-	private int existTime=2;
+	private int existTime=mTipStartTicks;
 	
 	
 	
@@ -52,8 +66,15 @@
 		base.Show (active);
 		// The main UI is hidden here; UnLoad and Hide show it again.
 		UIUtility.SwitchUI(false,false);
-		// A timer is added each time Show runs.
-		GameTimer.GetMe().AddTimer(DelExistTime,1,-1);
+		// The countdown runs only for an opened panel, and each opening starts it afresh.
+		if(active)
+		{
+			StartTalkTip(mTipStartTicks);
+		}
+		else
+		{
+			GameTimer.GetMe().DelTimer(DelExistTime);
+		}
 	}
 	
 	
@@ -125,11 +146,24 @@
 
 	void OnBtnDenglanClick()
 	{
+		// Each click adds 2 to what remains, so 1 left becomes 3. The upper limit keeps a burst of
+		// clicks from holding the tip on screen long after the last one.
+		StartTalkTip(Mathf.Min(existTime+mTipClickTicks,mTipMaxTicks));
+	}
+
+	/// <summary>
+	/// Shows the talk tip and starts its countdown from the given number of ticks.
+	/// </summary>
+	private void StartTalkTip(int ticks)
+	{
+		// The timer is removed before it is added again, so repeated calls keep one registration.
 		GameTimer.GetMe().DelTimer(DelExistTime);
-		// The timer is removed before it is added again, so repeated clicks keep one registration.
-		// Each click adds 2 to what remains, so 1 left becomes 3.
-		existTime+=2;
-		NGUITools.SetActive(talkTip.gameObject,true);
+		existTime=ticks;
+		// talkTip is set in Init. Before that the tip stays as the prefab has it.
+		if(talkTip!=null)
+		{
+			NGUITools.SetActive(talkTip.gameObject,true);
+		}
 		GameTimer.GetMe().AddTimer(DelExistTime,1,-1);
 	}
 
